When the configured world point is behind a perspective camera, the UI object can still show partly or fully opaque, because the point is treated as if it were on screen. The object should be fully transparent then. Orthographic cameras should behave as they do today.

_ComputeAlphaRate projects _screenPosition with WorldToScreenPoint and goes straight on to Vector3.Distance against _currentScreenPosition. For a perspective camera, a point behind the view still gets finite screen coordinates, but x and y come out mirrored through the centre and z is negative. Nothing looks at that sign, so a place the player has turned away from can land close to the UI object and give it a visible alpha. The z gap does add to the distance, but it is in world units and often small beside the pixel distances, so it only hides the problem sometimes.

Take a perspective camera at the origin looking along positive z, a 1000 by 1000 screen, the object at (0, 0, 100), a minimum of 50 and an alphaDistance of 100. A configured point at (0, 0, -10) projects to (500, 500, -10) while the object sits at (500, 500, 100). The distance is 110, and the present formula gives (100 - 60) / 100 = 0.4. With the new check the rate is 0. A point at (0, 0, 40) has a distance of 60 and gives 0.9 before and after.

I return 0 as soon as the projected depth shows the point is behind, because the mirrored coordinates carry no distance worth fading by. Flipping x and y back would still compare against a spot that is not in view, and dropping z from the distance would change the rate for points in front as well. An orthographic projection does not divide by depth, so its x and y stay meaningful behind the camera, and I leave that case alone. A depth of exactly zero counts as behind, since the perspective divide has no usable result there.

Tests should pin a perspective point behind the camera to 0, including one whose mirrored position falls near the object, and check that a point in front keeps its rate. An orthographic camera with a point at negative depth should also keep its present rate.

@@ -100,6 +100,12 @@
 		// _screenPosition is treated as a world point and projected again on every call, so camera
 		// movement is followed.
 		Vector3 specificScreenPosition = mainCamera.WorldToScreenPoint(_screenPosition);
+		// A point behind the view has no real place on the screen, so there is no distance to
+		// fade by and the object is hidden.
+		if(_IsBehindPerspectiveCamera(mainCamera, specificScreenPosition))
+		{
+			return 0f;
+		}
 		
 		float distance = Vector3.Distance(_currentScreenPosition, specificScreenPosition);
 
@@ -118,6 +124,18 @@
 		return alphaRate;
 	}
 
+	// Expects a result of WorldToScreenPoint, whose z is the depth in front of the camera.
+	bool _IsBehindPerspectiveCamera(Camera targetCamera, Vector3 projectedPosition)
+	{
+		// An orthographic projection does not divide by depth, so x and y stay valid behind it.
+		if(targetCamera.orthographic)
+		{
+			return false;
+		}
+		// With perspective, x and y are mirrored at a negative depth and undefined at zero.
+		return projectedPosition.z <= 0f;
+	}
+
 	void OnEnable() 
 	{
 		// The IsInvoking check keeps repeated enables from stacking several timers.
